WindowsSessionGetMetadata tells a caller only whether a session's agent is connected, as a yes or no. A "no" looks the same whether the agent missed its interval by seconds, has been silent for weeks, or has no agent record at all. Have the procedure also return when the agent last reported, its expected update interval in seconds, and how many seconds have passed since that report by the database's clock. All three should be null when there is nothing to report. Existing outputs keep their meaning and order; the new ones follow them, so callers must accept three more outputs.

The batch that fills the session outputs already reads everything needed to describe the agent's state, then throws most of it away. It joins Session to Agent, takes the DATEDIFF in seconds between LastUpdateTime and GETUTCDATE(), compares that with UpdateInterval, and keeps only the resulting bit in @AgentConnected. The caller gets the verdict and none of the numbers behind it.

That bit covers three quite different situations with the same 0. The agent may be just past its interval, it may have been silent for a very long time, or the LEFT JOIN may have found no Agent row at all, in which case the comparison is against NULL and the CASE falls to ELSE. Someone looking at a session that has no end time would want to tell these apart, because a brief lapse probably means waiting and a missing record probably means something else entirely.

Take an agent whose LastUpdateTime is 12:00:00 with an UpdateInterval of 60, queried at 12:01:30 UTC. Today the result is agentConnected false and nothing more. With the new outputs the same call still gives false, and also gives 12:00:00 as the last update time, 60 as the interval and 90 as the elapsed seconds, so the caller can see the agent is 30 seconds overdue.

Now take a session whose AgentSid matches no Agent row. Today that is also agentConnected false, indistinguishable from the first case. Under the new SELECT the flag is still false, but the last update time, the interval and the elapsed seconds are all NULL, because each is read from the unmatched side of the join. Null therefore means there was no value to read, which a zero would have hidden.

I considered returning only the last update time and leaving the rest to the caller. That makes the caller subtract from its own clock, and if that clock is off by a minute its arithmetic can contradict the flag it received in the same reply. Returning the elapsed seconds from the same DATEDIFF expression gives the caller the left side of the comparison as the database saw it, and the interval gives the right side. The timestamp still earns its place: it is a fixed point that can be displayed, whereas an elapsed count starts ageing as soon as it is returned.

The other obvious route is to replace the bit with a status code such as connected, late or unknown. I don't want that, since it would change what an existing output means and would force me to choose where "late" ends. The raw values let each caller draw that line for itself, and AgentConnected keeps its exact CASE expression, including the inclusive comparison: 60 seconds elapsed against an interval of 60 is still connected.

All three values fit in the SELECT that already produces the flag. No second command and no further join are needed, and the values describe the same Agent row as the flag does. A separate query could run after the agent had reported again and return a last update time that disagrees with the flag beside it.

The outputs have to be nullable at every level for the no-agent case to work. In the Output struct they become DateTime? and int?, in the procedure signature they are SqlDateTime and SqlInt32 marked IsNullable, and they start out as SQL nulls next to the other defaults. This is the same treatment EndTime and the sequence bounds receive, and SqlHelper.GetValue is already used here with SqlDateTime and SqlInt32 targets, so reading them back needs nothing new. The SELECT assigns them directly, so they need no initial SET of the kind the two bits have.

The order matters. The struct fields carry explicit mapping indexes, and AgentConnected holds 10, so the new fields take 11, 12 and 13 and the enum entries and method parameters go after AgentConnected in the same sequence. Nothing that exists today changes index or position. The summary above the struct states the index range as 2 to 10, so it has to say 13 instead, and the description at the top of the file should mention the agent details too.

This does widen the procedure's interface, and I see no way to return more values without that. An overload of the static method looks tempting, but SQL Server does not bind a CLR procedure to a method name that is overloaded. Any code calling the method directly, and the SQL declaration that registers it, must therefore carry the three extra outputs. The mapping attributes suggest that much of this is probably driven from the struct and the enum, but the registration still has to be checked before deployment, as does any hand-written EXEC.

A few edges are worth knowing. If the agent's recorded time is slightly ahead of the database clock, the elapsed value is negative while the flag is 1; I leave it negative, because clamping it would hide the skew. DATEDIFF with SECOND counts second boundaries, so the number can differ by one from a finer subtraction, but it is the very quantity the flag is judged on. I am also taking UpdateInterval to be an integer column and LastUpdateTime to be a datetime; the present comparison supports the first and the DATEDIFF call the second, though the table definition should confirm both.

A test should pin the relation between the flag and the numbers: for a session with an Agent row, agentConnected is true exactly when the elapsed seconds are no more than the interval. It should cover one agent within its interval, one exactly at it, one past it, and a session with no matching Agent row, where the flag is false and all three values are null. One more case should ask for an id with no session and expect the same nulls, since those are the defaults assigned at the start. Checking that EndTime and the sequence and timestamp bounds come back as before, with the parameters in their old positions, would guard the compatible part of the interface.

@@ -1,7 +1,9 @@
 /*
  * Reports metadata for one Windows session held in an audit store database. It covers whether the
  * session exists, the database's GUID, the head-record flag, the end time, the sequence and
- * timestamp ranges, and whether the session's agent is currently connected. After the version
+ * timestamp ranges, whether the session's agent is currently connected, and the details behind
+ * that answer: when the agent last reported, the interval it is expected to keep and the seconds
+ * that have passed since its last report. After the version
  * check every output gets a default. One connection to the audit store then runs up to three
  * commands in order: an existence test, the DatabaseGuidGet command, and a batch that fills the
  * remaining outputs. The permission check and the last two commands run only when the session
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// The output fields carry mapping indexes 2 to 10, following the two Input indexes; the
+        /// The output fields carry mapping indexes 2 to 13, following the two Input indexes; the
         /// nullable fields line up with the outputs the procedure marks IsNullable.
         /// </summary>
         public struct Output
@@ -68,6 +70,26 @@
 
             [OutputMapping(10, SqlDbType.Bit)]
             public bool AgentConnected;
+
+            /// <summary>
+            /// UTC time of the agent's last report; null when the session has no matching agent.
+            /// </summary>
+            [OutputMapping(11, SqlDbType.DateTime)]
+            public DateTime? AgentLastUpdateTime;
+
+            /// <summary>
+            /// Seconds within which the agent is expected to report again; null when the session
+            /// has no matching agent.
+            /// </summary>
+            [OutputMapping(12, SqlDbType.Int)]
+            public int? AgentUpdateInterval;
+
+            /// <summary>
+            /// Seconds between the agent's last report and the query, by the database's clock;
+            /// null when the session has no matching agent.
+            /// </summary>
+            [OutputMapping(13, SqlDbType.Int)]
+            public int? AgentSecondsSinceUpdate;
         }
 
         // For variable's Direction, we need generate those from Input and output
@@ -94,13 +116,19 @@
             [Variable(Direction.Output)]
             MaxTimeStamp,
             [Variable(Direction.Output)]
-            AgentConnected
+            AgentConnected,
+            [Variable(Direction.Output)]
+            AgentLastUpdateTime,
+            [Variable(Direction.Output)]
+            AgentUpdateInterval,
+            [Variable(Direction.Output)]
+            AgentSecondsSinceUpdate
         }
 
         [StoredProcedure(
             ExecuteAs = WellKnownSidType.LocalSystemSid,
             ExecuteBy = "user")]
-        public static void StoredProcedure(string clientVersion, Guid sessionId, int auditStoreDatabaseId, out bool exists, out Guid databaseGuid, out bool isHeadRecord, [SqlFacet(IsNullable = true)] out SqlDateTime endTime, [SqlFacet(IsNullable = true)] out SqlInt32 minSequence, [SqlFacet(IsNullable = true)] out SqlInt32 maxSequence, [SqlFacet(IsNullable = true)] out SqlInt64 minTimeStamp, [SqlFacet(IsNullable = true)] out SqlInt64 maxTimeStamp, out bool agentConnected)
+        public static void StoredProcedure(string clientVersion, Guid sessionId, int auditStoreDatabaseId, out bool exists, out Guid databaseGuid, out bool isHeadRecord, [SqlFacet(IsNullable = true)] out SqlDateTime endTime, [SqlFacet(IsNullable = true)] out SqlInt32 minSequence, [SqlFacet(IsNullable = true)] out SqlInt32 maxSequence, [SqlFacet(IsNullable = true)] out SqlInt64 minTimeStamp, [SqlFacet(IsNullable = true)] out SqlInt64 maxTimeStamp, out bool agentConnected, [SqlFacet(IsNullable = true)] out SqlDateTime agentLastUpdateTime, [SqlFacet(IsNullable = true)] out SqlInt32 agentUpdateInterval, [SqlFacet(IsNullable = true)] out SqlInt32 agentSecondsSinceUpdate)
         {
             CheckVersion(clientVersion);
 
@@ -116,6 +144,9 @@
             minTimeStamp = SqlInt64.Null;
             maxTimeStamp = SqlInt64.Null;
             agentConnected = false;
+            agentLastUpdateTime = SqlDateTime.Null;
+            agentUpdateInterval = SqlInt32.Null;
+            agentSecondsSinceUpdate = SqlInt32.Null;
 
             string auditDatabaseConnectionString = null;
             string query = null;
@@ -170,9 +201,16 @@
                         // UpdateInterval. For example, 40 seconds elapsed with an interval of 60
                         // gives 1, and 90 seconds gives 0. With no matching Agent row the LEFT
                         // JOIN yields NULLs, the comparison is not true, and the CASE gives 0.
+                        // The two sides of that comparison and the LastUpdateTime itself are
+                        // returned as well, so the caller can tell an agent that is slightly late
+                        // (90 seconds against 60) from one that is long gone. They stay NULL when
+                        // there is no matching Agent row. The elapsed seconds are computed here
+                        // so that they follow the database's clock, as AgentConnected does.
                         query = " SET  @IsHeadRecord  = 0  SET  @AgentConnected  = 0 " +
                             " SELECT    @IsHeadRecord  =  [Session].[IsHeadRecord]  ,   @EndTime  =  [Session].[EndTime]  ," +
-                            "   @AgentConnected  =  CAST((CASE WHEN DATEDIFF(SECOND,  [Agent].[LastUpdateTime]  , GETUTCDATE()) <=  [Agent].[UpdateInterval]  THEN 1 ELSE 0 END) AS BIT)   " +
+                            "   @AgentConnected  =  CAST((CASE WHEN DATEDIFF(SECOND,  [Agent].[LastUpdateTime]  , GETUTCDATE()) <=  [Agent].[UpdateInterval]  THEN 1 ELSE 0 END) AS BIT)  ," +
+                            "   @AgentLastUpdateTime  =  [Agent].[LastUpdateTime]  ,   @AgentUpdateInterval  =  [Agent].[UpdateInterval]  ," +
+                            "   @AgentSecondsSinceUpdate  =  DATEDIFF(SECOND,  [Agent].[LastUpdateTime]  , GETUTCDATE())   " +
                             " FROM  [Session]  WITH (NOLOCK)  LEFT JOIN  [Agent]  WITH (NOLOCK)  ON  [Session].[AgentSid]  =  [Agent].[AgentSid] " +
                             " WHERE  [Session].[SessionId]  =  @SessionId " +
                             " SELECT  @MinSequence  = MIN(  [WashData].[SequenceNumber]  ),  @MaxSequence  = MAX(  [WashData].[SequenceNumber]  )," +
@@ -194,7 +232,10 @@
                                 OutputParameter("@MaxSequence", SqlDbType.Int),
                                 OutputParameter("@MinTimeStamp", SqlDbType.BigInt),
                                 OutputParameter("@MaxTimeStamp", SqlDbType.BigInt),
-                                OutputParameter("@AgentConnected", SqlDbType.Bit)
+                                OutputParameter("@AgentConnected", SqlDbType.Bit),
+                                OutputParameter("@AgentLastUpdateTime", SqlDbType.DateTime),
+                                OutputParameter("@AgentUpdateInterval", SqlDbType.Int),
+                                OutputParameter("@AgentSecondsSinceUpdate", SqlDbType.Int)
                             });
                             sqlCommand.ExecuteNonQuery();
                             // Each output is read by its Variables entry after the whole batch has
@@ -207,6 +248,9 @@
                             SqlHelper.GetValue(sqlCommand, Variables.MinTimeStamp, ref minTimeStamp);
                             SqlHelper.GetValue(sqlCommand, Variables.MaxTimeStamp, ref maxTimeStamp);
                             SqlHelper.GetValue(sqlCommand, Variables.AgentConnected, ref agentConnected);
+                            SqlHelper.GetValue(sqlCommand, Variables.AgentLastUpdateTime, ref agentLastUpdateTime);
+                            SqlHelper.GetValue(sqlCommand, Variables.AgentUpdateInterval, ref agentUpdateInterval);
+                            SqlHelper.GetValue(sqlCommand, Variables.AgentSecondsSinceUpdate, ref agentSecondsSinceUpdate);
                         }
                     }
                 }
